The integration tests show the reporting module's grants, menu and node tags only for one or two hand-picked combinations. Node tags are checked only for the User profile, so nothing shows that Manager nodes say editing is allowed. A profile with no report grant is never asked for its rights or tags. The menu's shape is checked once per feature-flag state, each time with a single profile, and never with the flag explicitly off. The tests should cover each profile and flag state the module distinguishes, so that a change in any of them fails a test.

The file exercises three things the reporting module contributes: the answers of `IAuthorizationChecker`, the single `IMenuProvider`, and the tags `IHierarchyService.Enrich` puts on a workspace node. Each kind is covered by one or two cases, and the choice of profile and settings is fixed inside each case.

The rights theory `ProfilesAreGrantedTheirReportRights` already runs over User and Manager with a `canEdit` column. Nothing checks a profile outside those two, although the file already uses "Operator" as a profile with no report grant in `WithoutListReportsANodeCarriesOnlyTheDynamicReportRights`. That test shows only the tags. It never asks the checker whether Operator may list, generate or edit. I want a theory over Operator with and without the `GenerateDynamicReports` grant. Without it, all five answers should be false. With it, only the fourth answer, dynamic report generation, turns true. The expected array is then `[false, false, false, grantDynamicReports, false]`, which reads as directly as the existing `[true, true, canEdit, true, canEdit]`.

Both rights tests need the same five awaited calls in the same order. Copying that array literal would invite the two copies to drift. So I move the five calls into a private helper returning `bool[]`, and both theories compare against it. The comment explaining why the answers are gathered in one array belongs on that helper now. The existing expectation for User and Manager stays exactly as it is.

The menu case without dynamic reports is a `[Fact]` with the User profile and no settings at all. Three things are untested. The menu could depend on the profile. The Manager profile never sees the single link. The flag set explicitly to "false" could behave differently from the flag being absent. Absent and explicitly false are separate configuration states, and a regression that treats any present key as on would slip through today. I turn the fact into a theory over profile and an optional flag value, with rows (User, null), (Manager, null) and (User, "false"). Every row expects the same single `MenuItemRouterLink` with id "core.reports", route "/reporting/user-reports", order 250, icon "fas fa-books" and label "Customised reports". The `ListReports` permission check is kept unchanged.

To pass the optional flag through `NewHost`, I add a small helper that turns a nullable string into the settings array. Null gives an empty array, and anything else gives the one pair under "FeatureManagement:DynamicReports". `NewHost` takes `params (string Key, string Value)[]`, so passing the array directly works, and the profile entry is still appended after it. The duplicate-key hazard in the `NewHost` summary cannot arise, because the helper never yields "Host:CurrentUser:Profile". The group case then uses the same helper with "true" instead of spelling the key again, so the key is written in one place.

The group case runs only with Manager. The provider probably returns the same items for every profile and leaves filtering to the `ProfilesPermissions` carried by each item. The children already state their permissions, `ListReports` and `GenerateDynamicReports`, and that design suggests the menu should not vary by profile. I make that case a theory over User and Manager. The assertions stay the same: the group id, order, icon and label, both device types, and the two child links with their labels and permissions. The leading comment gains the note that the result holds whatever the profile.

The enrichment case `EnrichedNodesCarryTheReportRights` uses only User and expects `CanEditUserReportsTag` and `CanEditDynamicReportsTag` to be false. A Manager node should carry true for both, mirroring the checker. If enrichment wired the edit tags to the wrong permission, the checker theory would pass while the tags lied. I give the enrichment case the same `(profile, canEdit)` rows as the rights theory. The three listing and generating tags stay literally true, and the two edit tags take `canEdit`. For User the expected dictionary is identical to today's. For Manager the two edit tags become true. The comment naming the User profile's values would become false, so it now says listing and generating are true for both profiles and editing follows the profile.

The remaining gap is the bare Operator node. The existing Operator test shows that user report tags are absent rather than false when `ListReports` is missing. It does so only after granting `GenerateDynamicReports`, so it never shows what a node looks like when no report right is held at all. By the same rule, the dynamic report tags should then be absent too, and the node should carry no reporting tag. I add a fact that enriches the site for an ungranted Operator and compares against an empty `HierarchyNodeTags`.

Comparing against an empty dictionary relies on `Enrich` returning only the reporting module's tags in this host. The existing cases already rely on that by comparing whole dictionaries, so I follow their pattern rather than probing individual keys with members of `HierarchyNodeTags` I have not used here.

Some edge cases matter for the theories. The rights helper is called on a checker obtained after the grant, just as the existing Operator test grants first and builds the workspace afterwards. Granting before resolving the checker avoids depending on whether the checker caches configuration when resolved. The node id is still a fresh `Guid` per case, so the grants are per profile and not per node. The "false" menu row expects the single link, so it fails if the provider starts reading the flag as a presence check.

An alternative would be one large theory crossing every profile with every flag state for the menu. That would also multiply the group assertions for combinations that add nothing. Dedicated rows say plainly which variation each case pins down, and I keep the existing method names so the history of each test stays readable. No check is dropped or loosened. Every existing assertion either runs unchanged or runs for more inputs.

Two examples make the difference concrete. With profile Manager, today's enrichment test never runs. Under the new rows it expects all five tags true, including `CanEditUserReportsTag` and `CanEditDynamicReportsTag`. With profile Operator and no grant, the checker is never asked today. Under the new theory it must answer false five times, and enrichment of the site must yield an empty tag set.

The new helpers sit next to `NewHost` and `MenuItems`, private and static like them, and need no new imports. `IAuthorizationChecker`, `IAuthorizationConfigurationContext` and `ReportingHierarchicalPermissions` are already in use. The file header comment about profiles, settings and the feature flag still describes every test accurately.

@@ -29,24 +29,40 @@
         var checker = host.Get<IAuthorizationChecker>();
         var nodeId = Guid.NewGuid();
 
-        // The five answers are gathered in one array so a single comparison shows which right
-        // differs.
-        Assert.Equal(
-            [true, true, canEdit, true, canEdit],
-            new[]
-            {
-                await checker.CanListReportsAsync(nodeId),
-                await checker.CanGenerateReportsAsync(nodeId),
-                await checker.CanEditReportsAsync(nodeId),
-                await checker.CanGenerateDynamicReportsAsync(nodeId),
-                await checker.CanEditDynamicReportsAsync(nodeId),
-            });
+        Assert.Equal([true, true, canEdit, true, canEdit], await ReportRights(checker, nodeId));
     }
 
-    [Fact]
-    public async Task WithoutDynamicReportsTheMenuIsOneLinkToUserReports()
+    /// <summary>
+    /// A profile other than User and Manager holds no report right by itself; granting it
+    /// GenerateDynamicReports opens that right and no other.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task OtherProfilesHoldOnlyTheReportRightsGrantedToThem(bool grantDynamicReports)
     {
-        using var host = NewHost(PlatformProfiles.User);
+        using var host = NewHost("Operator");
+        if (grantDynamicReports)
+        {
+            host.Get<IAuthorizationConfigurationContext>().GrantPermissionsForProfile("Operator", ReportingHierarchicalPermissions.GenerateDynamicReports);
+        }
+        var checker = host.Get<IAuthorizationChecker>();
+        var nodeId = Guid.NewGuid();
+
+        Assert.Equal([false, false, false, grantDynamicReports, false], await ReportRights(checker, nodeId));
+    }
+
+    /// <summary>
+    /// The menu does not depend on the current profile, and an explicit "false" behaves like an
+    /// absent feature flag.
+    /// </summary>
+    [Theory]
+    [InlineData(PlatformProfiles.User, null)]
+    [InlineData(PlatformProfiles.Manager, null)]
+    [InlineData(PlatformProfiles.User, "false")]
+    public async Task WithoutDynamicReportsTheMenuIsOneLinkToUserReports(string profile, string? dynamicReports)
+    {
+        using var host = NewHost(profile, FeatureFlag(dynamicReports));
 
         // Without the feature flag the provider returns exactly one item, and it is a direct link,
         // not a group.
@@ -58,11 +74,14 @@
         Assert.Equal([ReportingHierarchicalPermissions.ListReports], item.ProfilesPermissions);
     }
 
-    [Fact]
-    public async Task WithDynamicReportsTheMenuIsAGroupOfUserAndDynamicReports()
+    [Theory]
+    [InlineData(PlatformProfiles.User)]
+    [InlineData(PlatformProfiles.Manager)]
+    public async Task WithDynamicReportsTheMenuIsAGroupOfUserAndDynamicReports(string profile)
     {
-        // The feature flag setting turns the single link into a group.
-        using var host = NewHost(PlatformProfiles.Manager, ("FeatureManagement:DynamicReports", "true"));
+        // The feature flag setting turns the single link into a group, whatever the current
+        // profile; the permissions on each child decide who sees it.
+        using var host = NewHost(profile, FeatureFlag("true"));
 
         var group = Assert.IsType<MenuItemGroup>(Assert.Single(await MenuItems(host)));
 
@@ -75,23 +94,25 @@
             child => AssertLink(child, "core.reports.dynamic-reports", "/reporting/dynamic-reports", "CUSTOM REPORTS", ReportingHierarchicalPermissions.GenerateDynamicReports));
     }
 
-    [Fact]
-    public void EnrichedNodesCarryTheReportRights()
+    [Theory]
+    [InlineData(PlatformProfiles.User, false)]
+    [InlineData(PlatformProfiles.Manager, true)]
+    public void EnrichedNodesCarryTheReportRights(string profile, bool canEdit)
     {
-        using var host = NewHost(PlatformProfiles.User);
+        using var host = NewHost(profile);
         var site = new TestWorkspace(host).Site;
 
-        // With the User profile, listing and generating are true and editing of both report kinds
-        // is false.
+        // Listing and generating are true for both profiles; editing of both report kinds follows
+        // the profile, as the checker answers in ProfilesAreGrantedTheirReportRights.
         var tags = Enrich(host, site.Id);
 
         Assert.Equal(new HierarchyNodeTags
         {
             [Tags.UserReportsTag] = true,
             [Tags.CanGenerateUserReportsTag] = true,
-            [Tags.CanEditUserReportsTag] = false,
+            [Tags.CanEditUserReportsTag] = canEdit,
             [Tags.DynamicReportsTag] = true,
-            [Tags.CanEditDynamicReportsTag] = false,
+            [Tags.CanEditDynamicReportsTag] = canEdit,
         }, tags);
     }
 
@@ -110,12 +131,45 @@
         Assert.Equal(new HierarchyNodeTags { [Tags.DynamicReportsTag] = true, [Tags.CanEditDynamicReportsTag] = false }, tags);
     }
 
+    [Fact]
+    public void WithoutAnyReportRightANodeCarriesNoReportTag()
+    {
+        using var host = NewHost("Operator");
+        var site = new TestWorkspace(host).Site;
+
+        var tags = Enrich(host, site.Id);
+
+        // Neither the user report nor the dynamic report tags are set, not even as false.
+        Assert.Equal(new HierarchyNodeTags(), tags);
+    }
+
     /// <summary>
     /// The profile is appended as Host:CurrentUser:Profile; ToDictionary throws if the given
     /// settings also carry that key.
     /// </summary>
     private static TestHost NewHost(string profile, params (string Key, string Value)[] settings) =>
         new(settings.Append(("Host:CurrentUser:Profile", profile)).ToDictionary(s => s.Item1, s => (string?)s.Item2));
+
+    /// <summary>
+    /// The dynamic reports feature flag setting with the given value, or no setting at all when
+    /// the value is null.
+    /// </summary>
+    private static (string Key, string Value)[] FeatureFlag(string? value) =>
+        value is null ? [] : [("FeatureManagement:DynamicReports", value)];
+
+    /// <summary>
+    /// The five report rights in the order list, generate, edit, generate dynamic, edit dynamic;
+    /// they are gathered in one array so a single comparison shows which right differs.
+    /// </summary>
+    private static async Task<bool[]> ReportRights(IAuthorizationChecker checker, Guid nodeId) =>
+        new[]
+        {
+            await checker.CanListReportsAsync(nodeId),
+            await checker.CanGenerateReportsAsync(nodeId),
+            await checker.CanEditReportsAsync(nodeId),
+            await checker.CanGenerateDynamicReportsAsync(nodeId),
+            await checker.CanEditDynamicReportsAsync(nodeId),
+        };
 
     /// <summary>
     /// Assert.Single also checks that exactly one menu provider is registered.
